NoCleanProcessCollection repeats the same parse, edit and rebuild steps in almost every member. Add, Remove and CopyTo each parse the '|'-separated string into a list and then write it back, even when nothing changed. CopyTo never changes anything, yet still rebuilds. The non-generic enumerator repeats the generic one, and the rebuild concatenates names one at a time in a loop.

I would like the class reduced to one place that reads the names and one place that writes them back, and only when a name was really added or removed. Callers must see exactly the same results. The stored string format must not change, because saved settings depend on it.

NoCleanProcessCollection has no state except the private string processArray. It holds each process name followed by '|'. Every member except Clear and IsReadOnly turns that string into a List<String> through StringToList. The members that change the collection then turn the list back into a string through ListToString. Add, Remove and CopyTo each spell this out in full: parse into a local processList, work on it, then call ListToString(processList). Contains declares a local only to call Contains on it, while Count already does the same thing in one expression. The explicit IEnumerable.GetEnumerator repeats the body of the generic GetEnumerator.

The write-back is where the code is loose. Add calls ListToString even when the name is already present and the list is unchanged. Remove calls it even when List.Remove returns false. CopyTo only copies names out, yet it also rebuilds processArray from a list it never touched. None of these rebuilds does any harm, but they hide which operations really change the collection.

ListToString is wordy too. It clears processArray and then runs a loop of String.Format("{0}|", ...) appends. That builds a new string for every name to produce what is just the names joined by '|' with one more '|' at the end.

I want one private helper for the edit path. It parses the list, passes it to a callback that reports whether it changed anything, and calls ListToString only when the answer is true. It returns that same answer, so Remove can return it directly. Predicate<List<String>> fits this shape and lives in the System namespace, which the file already imports. It also needs nothing beyond what the existing StringSplitOptions overload already requires. Add and Remove then become anonymous methods passed to this helper. The read-only members (Contains, Count, CopyTo and the generic enumerator) use StringToList directly and never write back.

I keep processArray as it is, with the same name, type and format. The class is marked [Serializable], and MemorySettingManager lists it among its serializable types, so saved settings probably hold either this private field or the sequence of names. Replacing the string with a stored list would change what is saved. Keeping a parsed list next to the string would add a second copy of the state that could drift from the first. The goal is less repetition, not a new storage model, so StringToList stays exactly as it is, including its comment about empty segments.

For ListToString I use String.Join("|", p_List.ToArray()) + "|" when the list has entries, and String.Empty when it is empty. I have to check that this matches the loop output in every case, including the odd ones. For ["explorer", "svchost"], the loop gives "explorer|svchost|" and the join plus the trailing '|' gives "explorer|svchost|". For an empty list, the loop leaves String.Empty, and the new code returns String.Empty directly, because joining an empty array and adding '|' would give a lone "|". The documented odd input is also covered. If Add("") is called on an empty collection, the list becomes [""]. The loop writes "|", and String.Join over one empty element gives "", so adding '|' also gives "|". A null name behaves the same way: String.Format renders null as an empty string and String.Join treats a null element as empty, so both produce "|". The next parse drops that empty segment in both versions, so the comment on Add stays true.

Skipping the write-back when nothing changed can only make processArray differ from the old result if the string was not already in canonical form. That could happen with a string restored from saved data containing stray empty segments, or after Add of a name that contains '|'. Every reader parses with RemoveEmptyEntries, so "a||b" and "a|b|" give the same names, count, Contains result and enumeration. No caller can observe the difference. For CopyTo, List.CopyTo throws the same argument exceptions for a null array, a bad index or too little room. Before, such a throw skipped the rebuild anyway.

Here is Remove as an example. With processArray equal to "explorer|svchost|", Remove("explorer") parses two names, List.Remove returns true, and the helper writes "svchost|" and returns true. That matches the old result. On a new collection, Remove("a") parses an empty list and List.Remove returns false. The helper returns false and leaves processArray as String.Empty. The old code also returned false, after rewriting the same empty string. The existing library test that asserts list.Remove("a") is false on a new list therefore still holds. Remove still removes only the first match, so I keep that comment next to the call.

Add keeps its duplicate rule. The callback returns false if processList.Contains(item) is true, and otherwise adds the item and returns true. Add is void, so it discards the helper's result, and the caller sees the same collection as before. FrmNoCleanManager fills a new collection with Add, calls Remove on the user's selection and Contains on the typed name, and calls Clear. All of these keep their signatures and results. MemoryManager.CleanMemory still calls Contains once per process and gets the same answer.

The non-generic enumerator now just returns GetEnumerator(). Inside the explicit implementation, that call resolves to the public generic method, so both paths still enumerate a freshly parsed list. The comment saying that enumeration is unaffected by later Add or Remove calls stays accurate. IsReadOnly still returns true. That looks at odds with a working Add, but changing it is outside a pure simplification, and settings code may depend on it.

A test should pin down the stored format and the write-back rule, and reach them through the public members only. Adding "explorer", then "svchost", then "explorer" again should leave Count at 2 and enumerate "explorer" then "svchost". Removing "explorer" should return true, leave Count at 1, and make Contains("explorer") false. Removing it a second time should return false. After Add(""), Count should stay 0. CopyTo into an array with a non-zero offset should fill the right slots and leave Count unchanged. If the tests already round-trip the collection through the settings serializer, one extra pass with two names would show that the saved form is unchanged.

@@ -243,41 +243,54 @@
         }
         private void ListToString(List<String> p_List)
         {
+            // Every name, including the last, is followed by '|'; an empty list leaves the string
+            // empty.
+            processArray = p_List.Count == 0 ? String.Empty : String.Join("|", p_List.ToArray()) + "|";
+        }
+
+        /// <summary>
+        /// Parses the names, lets change edit the list and writes the list back only when change
+        /// reports that it altered it. Returns what change returns.
+        /// </summary>
+        private Boolean ChangeList(Predicate<List<String>> change)
+        {
+            List<String> processList = StringToList();
+            Boolean changed = change(processList);
+            if (changed)
+            {
+                ListToString(processList);
+            }
+            return changed;
+        }
+        #region Methods
+        /// <summary>
+        /// Duplicate names are ignored. An empty name writes only "|", which the next parse drops.
+        /// </summary>
+        public void Add(String item)
+        {
+            ChangeList(delegate(List<String> processList)
+            {
+                if (processList.Contains(item))
+                {
+                    return false;
+                }
+                processList.Add(item);
+                return true;
+            });
+        }
+        public void Clear()
+        {
             processArray = String.Empty;
-            for (int i = 0; i < p_List.Count; i++)
-            {
-                processArray += String.Format("{0}|", p_List[i]);
-            }
-        }
-        #region Methods
-        /// <summary>
-        /// Duplicate names are ignored. An empty name writes only "|", which the next parse drops.
-        /// </summary>
-        public void Add(String item)
-        {
-            List<String> processList = StringToList();
-            if (!processList.Contains(item))
-            {
-                processList.Add(item);
-            }
-            ListToString(processList);
-        }
-        public void Clear()
-        {
-            processArray = String.Empty;
         }
 
         public Boolean Contains(String item)
         {
-            List<String> processList = StringToList();
-            return processList.Contains(item);
+            return StringToList().Contains(item);
         }
 
         public void CopyTo(String[] array, Int32 arrayIndex)
         {
-            List<String> processList = StringToList();
-            processList.CopyTo(array, arrayIndex);
-            ListToString(processList);
+            StringToList().CopyTo(array, arrayIndex);
         }
 
         public Int32 Count
@@ -290,11 +303,8 @@
         }
         public Boolean Remove(String item)
         {
-            List<String> processList = StringToList();
             // Removes the first match only.
-            Boolean rtn = processList.Remove(item);
-            ListToString(processList);
-            return rtn;
+            return ChangeList(delegate(List<String> processList) { return processList.Remove(item); });
         }
         #endregion
         #region IEnumerable<string> Members
@@ -313,7 +323,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return StringToList().GetEnumerator();
+            return GetEnumerator();
         }
         #endregion
     }
